In an offline game, CPU opponents can end up with the same avatar as the local player or as each other. The draw picks list entries and renames them in place, so a later CPU can overwrite the name of the local player or of an earlier CPU. The draw also loops forever when a gender list has no opened entry, and throws when that list is empty. Each offline player should get a distinct avatar whenever enough exist, and an empty or fully closed gender list should not hang or crash setup.

Today `GetRandomAvatar` calls `OpenAvatars`, flips a coin for gender, and then spins in a `while (true)` loop. Each pass picks a random index into `_maleList` or `_femaleList` and stops at the first entry whose `Opened` is true. It then writes `GenderAvatar` and a fresh random `Name` onto that entry and returns it. Nothing is removed and nothing is remembered, so every call draws from the full list again. The comment above the loop admits this: separate calls, including those for different CPUs, can return the same `AvatarInfo` object, and the name set there replaces the previous one.

That matters because the returned object is the list entry itself. `AddPlayerServer` also takes the list entry, through `GetAvatar`, and writes the local player's chosen name and gender onto it. `SetupAvatar` hands whatever `GetRandomAvatar` returns straight to `PlayerCPU.Setup`. A player presumably keeps that reference. So if a CPU draws the local player's entry, the local player's `AvatarInfo` gets a random CPU name. If two CPUs draw the same entry, the first CPU silently takes the second one's name. Both players would also show the same picture and pin.

Take an example with three male and three female avatars, all opened by `OpenAvatars`, and a local player who picked male avatar 5. In the tutorial, `FillPlayerList` runs `SetupAvatar` twice. Each draw has a one-in-two chance of the male list and then one-in-three of landing on avatar 5, so roughly a one-in-six chance per CPU of renaming the local player. On top of that, the two CPUs have a one-in-six chance of colliding with each other.

The loop has a second weakness. If the chosen gender's list has entries but none with `Opened` true, it never terminates. If the list is empty, `Random.Range(0, 0)` returns 0 and indexing element 0 throws. `OpenAvatars` runs first, so all entries are probably opened in practice, but an empty `_femaleList` from the inspector is enough to crash setup half the time.

I want the draw to know which entries are already held by a player in this offline list. I will keep a private `_usedAvatars` list next to the other avatar fields. `AddPlayerServer` records the local player's `AvatarInfo` right before adding the player to `listPlayers`. `SetupAvatar` records each CPU's avatar the same way. `Start` resets it together with `listPlayers`, so both collections have the same lifetime, and the comment there now names both.

I considered removing drawn entries from `_maleList` and `_femaleList`, but those lists back `GetAvatar`, `GetAvatarImage` and `GetAvatarPine`. `Player` looks avatars up by id through `GetAvatar` in multiplayer. Shrinking them would break lookups. I also considered marking entries through `Opened`, but `OpenAvatars` reopens everything at the start of every draw, so that state would not survive. A separate record of used entries leaves the lookup lists and `Open` untouched.

The recording goes in the callers rather than in `GetRandomAvatar`. `GetRandomAvatar` is public, and some other code may call it just to preview an avatar; it should not reserve anything. Outside the offline setup nothing is recorded at all, because `AddPlayerServer` and `FillPlayerList` return early in multiplayer. So for a caller in multiplayer the exclusion set is empty, and it still gets a random opened avatar of a random gender, as today.

The new draw builds a candidate list instead of looping. A small private helper, `GetDrawableAvatars`, collects entries whose `Opened` is true and, when asked, skips entries already in `_usedAvatars`. `GetRandomAvatar` still flips the same coin. It tries the drawn gender's list first, excluding used entries. If that comes back empty it tries the other gender. Only when both are exhausted does it allow reuse, first of the drawn gender and then of the other. Then it picks uniformly with `Random.Range(0, candidates.Count)`. That bound is never zero at that point, so the empty-list exception is gone. The gender written onto the avatar comes from the list it was actually taken from, so a fallback to the other list still gets a matching name from `Utils.GetRandomName`.

Falling back to reuse keeps today's behaviour when there are more players than avatars, for example a large `NumberOfPlayers` with a small roster. The game still fills every CPU slot, just with shared entries, as it always has. The only case with no candidate at all is when neither list has an opened entry. Today that hangs forever. Now `GetRandomAvatar` returns null, and `SetupAvatar` returns before instantiating `cpuPrefab`, so no CPU is half built. `_avatarInfo` then holds null, which is accurate for "most recently drawn".

Back to the example. With avatar 5 recorded for the local player, the first CPU that draws male picks among the other two male entries. The second CPU excludes avatar 5 and the first CPU's entry as well. No one's name is overwritten and every portrait differs. With an empty `_femaleList`, a draw of gender 1 now falls through to the male list instead of throwing.

Some edge cases remain. `_usedAvatars.Contains` compares with `Equals`, which for `AvatarInfo` is probably reference equality, and that is exactly the identity I care about. If `AddPlayerServer` is called twice without `Start` running in between, `listPlayers` keeps growing as it does today, and the used record grows with it, which stays consistent. The `SetupAvatar` tutorial branch still reads `listPlayers[0]`, and the local player is still added first.

A test should pin down several things. With enough opened avatars, the local player and every CPU hold distinct `AvatarInfo` objects, and the local player's `Name` is unchanged after `FillPlayerList`. With one gender list empty, every draw comes from the other list with the matching gender. With a single opened avatar and two CPUs, both CPUs still get set up. With nothing opened, `GetRandomAvatar` returns null and no CPU is added. A call to `GetRandomAvatar` from outside offline setup must not reduce later choices.

@@ -25,6 +25,10 @@
     /// Replaced by SetupAvatar with the avatar most recently drawn for a CPU.
     /// </summary>
     private AvatarInfo _avatarInfo = new AvatarInfo();
+    /// <summary>
+    /// Avatars already held by a player in listPlayers; GetRandomAvatar avoids them while others remain.
+    /// </summary>
+    private List<AvatarInfo> _usedAvatars = new List<AvatarInfo>();
     [SerializeField]
     private List<AvatarInfo> _maleList;
     [SerializeField]
@@ -81,9 +85,10 @@
 
     void Start()
     {
-        // Start replaces listPlayers with an empty list, so any players added before Start would
-        // be lost.
+        // Start replaces listPlayers and the record of used avatars with empty lists, so any
+        // players added before Start would be lost.
         listPlayers = new List<Player>();
+        _usedAvatars = new List<AvatarInfo>();
     }
 
     //Intancia o player e add na Lista
@@ -109,6 +114,7 @@
         else
             _player.Setup(pic, id, name, turn, talent, GameManager.Instance.GetColor(), avatarInfo);
         
+        _usedAvatars.Add(avatarInfo);
         listPlayers.Add(_player);
         // The local player is added before any CPU, which SetupAvatar's tutorial branch relies on
         // when it reads listPlayers[0].
@@ -158,45 +164,65 @@
         // Open is called on every avatar in both lists before the draw.
         OpenAvatars();
 
-        AvatarInfo avatar;
         // Random.Range with int bounds excludes the upper bound, so gender is 0 or 1 with equal
         // chance.
         int gender = UnityEngine.Random.Range(0, 2);
-
-        if(gender == 0)
-        {
-            // Draws repeatedly until it hits an entry whose Opened is true. Entries are not
-            // removed, so separate calls, including those for different CPUs, can return the same
-            // AvatarInfo object, and the name set here replaces that object's previous name.
-            while (true)
-            {
-                avatar = _maleList[Random.Range(0, _maleList.Count)];
-                if(avatar.Opened)
-                    break;
-            }
-            avatar.GenderAvatar = Gender.Male;
-            avatar.Name = Utils.GetRandomName(Gender.Male); 
-        }
-        else
-        {
-            while(true)
-            {
-                avatar = _femaleList[Random.Range(0, _femaleList.Count)];
-                if(avatar.Opened)
-                    break;
-            }
-            avatar.GenderAvatar = Gender.Female;
-            avatar.Name = Utils.GetRandomName(Gender.Female); 
-        }
+        List<AvatarInfo> firstList = gender == 0 ? _maleList : _femaleList;
+        List<AvatarInfo> secondList = gender == 0 ? _femaleList : _maleList;
+
+        // Opened avatars not yet held by a player are preferred, first of the drawn gender and
+        // then of the other; only when both are exhausted may an avatar in use be drawn again,
+        // and then the name set here replaces that object's previous name. With no opened
+        // avatar at all, null is returned.
+        List<AvatarInfo> sourceList = firstList;
+        List<AvatarInfo> candidates = GetDrawableAvatars(firstList, true);
+        if(candidates.Count == 0)
+        {
+            sourceList = secondList;
+            candidates = GetDrawableAvatars(secondList, true);
+        }
+        if(candidates.Count == 0)
+        {
+            sourceList = firstList;
+            candidates = GetDrawableAvatars(firstList, false);
+        }
+        if(candidates.Count == 0)
+        {
+            sourceList = secondList;
+            candidates = GetDrawableAvatars(secondList, false);
+        }
+        if(candidates.Count == 0)
+            return null;
+
+        AvatarInfo avatar = candidates[Random.Range(0, candidates.Count)];
+        Gender avatarGender = sourceList == _maleList ? Gender.Male : Gender.Female;
+        avatar.GenderAvatar = avatarGender;
+        avatar.Name = Utils.GetRandomName(avatarGender);
 
         return avatar;
     }
 
+    private List<AvatarInfo> GetDrawableAvatars(List<AvatarInfo> source, bool skipUsed)
+    {
+        List<AvatarInfo> result = new List<AvatarInfo>();
+        foreach (AvatarInfo item in source)
+        {
+            if (item.Opened && (!skipUsed || !_usedAvatars.Contains(item)))
+                result.Add(item);
+        }
+        return result;
+    }
+
     private void SetupAvatar()
     {
         int gender = UnityEngine.Random.Range(0, 2); //0 male 1 female
 
         _avatarInfo = GetRandomAvatar();
+        // No opened avatar exists in either list, so no CPU can be built.
+        if(_avatarInfo == null)
+            return;
+        _usedAvatars.Add(_avatarInfo);
+
         GameObject obj = (GameObject)Instantiate(cpuPrefab);
         PlayerCPU _player = obj.GetComponent<PlayerCPU>();
 
